Setting Duration, Voltage, Current or Power on the apply-voltage command to the value it already holds is meant to be silent, but that breaks down when the value is NaN. Each time NaN is assigned to a property that already holds NaN, PropertyChanged is raised again although nothing has changed, so listeners can react to edits that never happened. Assigning NaN again should raise nothing on any of the four properties. Real changes, including going from a number to NaN and back, must still be reported exactly once, and ordinary numbers must behave as they do today.

Each of the four numeric setters guards its assignment with a plain inequality between the backing field and the incoming value, then stores the value and raises PropertyChanged. The comment in the Duration setter states the intent: only a real change raises the event, and setting the same value again stays silent. For every ordinary number that holds. For NaN it does not, because under floating-point rules NaN is unequal to everything, itself included, so the guard can never be false once NaN is the incoming value.

Take Voltage holding NaN and receiving NaN. Today `voltageField != value` is true, the field is overwritten with another NaN, and `OnPropertyChanged("Voltage")` fires. Do that five times and listeners get five notifications for no change at all. With the new comparison the two values count as equal, the body is skipped, and all five assignments are silent. With Voltage at 25 and 25 assigned, both versions stay silent; with 30 assigned, both store 30 and raise one event.

The repeat matters because this class is a business object whose notifications probably feed an editor and perhaps a modified marker. A listener that writes the same value back in response to the event settles immediately with a normal number, since the second assignment is quiet. With NaN it would trigger another event, and so on without end. I have not confirmed that such a listener exists, but the setter's own promise is what ought to prevent the situation.

Where a NaN would come from still has to be checked. The program creates this command when it meets the matching serializer object, so a stored value that is not a number is one probable route, and a calculation in calling code is another. The setters accept NaN today without complaint, which is enough reason to make them treat it consistently.

I considered refusing NaN outright with an exception. That would be a much bigger change in behaviour: a saved method carrying such a value might stop loading, and whatever checks limits later would probably never get the chance to report it. Nothing in these setters says NaN is forbidden, so I keep accepting it and only correct the notification. A tolerance-based comparison is wrong as well, because it would swallow small but genuine edits that are reported today.

`double.Equals` fits exactly. It agrees with the existing operator for all ordinary values and infinities, and it also treats positive and negative zero as equal, as the operator does, so assigning -0.0 over 0.0 remains silent. The only difference is that NaN equals NaN. Going from 5 to NaN is still unequal and raises one event, and going from NaN to 5 does too, so no true transition is lost.

The same flaw sits in four identical guards, and a bare `Equals` call in each would look like a style choice that somebody later turns back into an operator. I would rather put the rule in one private helper, `SetNumericField`, which takes the backing field by reference together with the value and the property name, and explain the NaN case there. The field is still written before the event is raised, so a handler that reads the property sees the new value, and each property still reports under its own name. The Duration comment gets reworded so that it mentions NaN explicitly.

A test should run over all four properties, subscribe to PropertyChanged, and assign NaN twice, expecting one event with the right name after the first assignment and none after the second. It should then assign a finite number and expect one more event, repeat that number and expect silence. A zero followed by a negative zero is worth including to pin that it stays quiet. Because the helper receives the property name as a string, checking the reported name each time also catches a field paired with the wrong name.

@@ -30,12 +30,9 @@
                 return this.durationField;
             }
             set {
-                // Exact double comparison, so only a real change raises PropertyChanged; setting
-                // the same value again stays silent.
-                if (durationField != value) {
-                    this.durationField = value;
-                    this.OnPropertyChanged("Duration");
-                }
+                // Only a real change raises PropertyChanged; setting the same value again, NaN
+                // included, stays silent.
+                this.SetNumericField(ref this.durationField, value, "Duration");
             }
         }
         /// <summary>
@@ -46,10 +43,7 @@
                 return this.voltageField;
             }
             set {
-                if (voltageField != value) {
-                    this.voltageField = value;
-                    this.OnPropertyChanged("Voltage");
-                }
+                this.SetNumericField(ref this.voltageField, value, "Voltage");
             }
         }
         /// <summary>
@@ -60,10 +54,7 @@
                 return this.currentField;
             }
             set {
-                if (currentField != value) {
-                    this.currentField = value;
-                    this.OnPropertyChanged("Current");
-                }
+                this.SetNumericField(ref this.currentField, value, "Current");
             }
         }
         /// <summary>
@@ -74,10 +65,21 @@
                 return this.powerField;
             }
             set {
-                if (powerField != value) {
-                    this.powerField = value;
-                    this.OnPropertyChanged("Power");
-                }
+                this.SetNumericField(ref this.powerField, value, "Power");
+            }
+        }
+        /// <summary>
+        /// Stores a numeric command value and raises PropertyChanged only if it really changes
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property to report</param>
+        private void SetNumericField(ref double field, double value, string propertyName) {
+            // NaN != NaN is true, so the operator would report a change each time NaN is set
+            // again. Equals is just as exact for all other values, but takes NaN as equal to NaN.
+            if (!field.Equals(value)) {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
         #region unit and format property
